With frustum culling on, how far the track is shown ahead of the starting segment is fixed in code, so a fast train or a long camera view cannot get more. Let designers set this per prefab in the inspector, keeping today's distance as the default.

With `enableFrustumCulling` set, `Start` works out how many segment views to retain from the private constant `SegmentsToShow`, which is 2. It takes that plus one, limited by `Model.Count`. The culling flag itself is a public field that a prefab can set, but the distance that goes with it is not, so tuning the view for a different camera or train speed means changing code for every railroad at once.

I make the distance a public field, `visibleSegmentsAhead`, next to the culling flag, with the old value as its default. Prefabs saved without the field should pick up the initializer and look as they do now. The loop leaves `_lastVisibleSegement` on the last segment retained and `Update` advances from there, so a longer start should carry on as a longer lead during the ride. That makes `Start` the only place that needs to read the setting, and the field's comment says a later change has no effect. A new parameter on the view would be worse, because the factory creates railroads with this view type and callers should not have to care.

The inspector slider runs from 1 to 10, but a script can bypass it, so `Start` raises anything lower to 1. I compare with `Model.Count - 1` before adding one, so a huge value cannot overflow into a negative count. An empty railroad still gives 0. Very short looped railroads with a large setting still have to be checked, since the limit remains the full `Model.Count`.

With 20 segments, the present lines always give 3; the new ones give 3 at the default and 6 when the field is 5. With two segments both give 2, whatever the field says. A test should pin down those counts, a field value of 0 giving 2 on the long railroad, and the unchanged result when the field is left alone.

@@ -11,12 +11,22 @@
 public class RailroadView : BaseView<Railroad, RailroadContext>
 {	
 	#region Fields
-        const int SegmentsToShow = 2;
+		const int DefaultSegmentsAhead = 2;
+		const int MinSegmentsAhead = 1;
+		const int MaxSegmentsAhead = 10;
 		const float ColliderHeight = 0.5f;
 		
 		const float GroundUpOffset = 0.28f;
 		
 		public bool enableFrustumCulling;
+		
+		/// <summary>
+		/// How many segments are shown beyond the first one. Used only when enableFrustumCulling is
+		/// on, and read once in Start, so later changes have no effect.
+		/// </summary>
+		[Tooltip("Segments shown ahead of the first one when frustum culling is on.")]
+		[Range(MinSegmentsAhead, MaxSegmentsAhead)]
+		public int visibleSegmentsAhead = DefaultSegmentsAhead;
 		
 		/// <summary>
 		/// Static, so the roots are shared by all instances and outlive any one view; they are
@@ -151,9 +161,10 @@
         // because RailroadHelper.MakeStraitSegment() and Railroad.ConnectSegmentToEnd() for stations
         // within Railroad.Ready() use static reservation via MakeOrUseView() without taking into Frustum Culling flag acount
         if (enableFrustumCulling) {
-            // The smaller of SegmentsToShow + 1 and Count: 3 for a long railroad, 2 for a railroad
-            // with two segments.
-            int segmentsToShow = SegmentsToShow + 1 > Model.Count ? Model.Count : SegmentsToShow + 1;
+            // The first segment plus those ahead, limited by Count. The default gives 3 for a long
+            // railroad, 2 for a railroad with two segments.
+            int segmentsAhead = Mathf.Max(visibleSegmentsAhead, MinSegmentsAhead);
+            int segmentsToShow = Mathf.Min(segmentsAhead, Model.Count - 1) + 1;
 			for (int index = 0; index < segmentsToShow; ++index) {
 				// _lastVisibleSegement ends as the last segment retained, and Update advances from
 				// there.
